A lobbed weapon cannot damage armed pods at all. Its shells burst only on enemies, while straight shots can break pods. A player who picks a lobbed weapon should be able to break a pod by landing a shell on or near it.

Pods take damage in one place today: the projectile loop. Each moving shot that misses every enemy is tested with HurtPod, and a hit emits PodHit and removes the shot. A lobbed weapon never adds projectiles. FireVolley hands off to LobShell, which adds a shell. When that shell's count runs out, UpdateShells emits ShellLanded and, for a player shell, only calls BurstOnEnemies. So with a lobbed weapon, a pod can never be hurt by the player's fire. That is a real gap in the weapon set, not a matter of balance.

I mean to put the fix in the landing branch of UpdateShells, for player shells only. BurstOnEnemies looks like the obvious home, but it is also called from Sim.cs for effect bursts centred on the player. Changing it would quietly make those effects hit pods as well, which nobody asked for. In the shell branch, after the enemies have taken the burst, I call HurtPod with the landing target, the blast radius and the shell's damage. This mirrors the projectile path: it is guarded by `_podCount > 0`, and PodHit is emitted when HurtPod reports a hit. Since a shell has no travel once it lands, the direction is Vec2.Zero, as it is for the other landing events. The comment that says player shells hurt enemies only becomes false, so it changes. The header line describing UpdateShells also gains a mention of pods.

On edge cases: HurtPod is passed a circle, so with the blast radius it probably damages a pod overlapping the burst, and probably only one, as it does for a shot. A blast radius of 0 degrades to a point test at the target. Enemy shells are untouched and still only test the player, and the shell is still removed the same tick.

For example, take a lobbed weapon and a shell that lands with an armed pod inside its blast. Today the events are ShellLanded and Explosion, plus any enemy hurts, and the pod keeps its health. With the change, the same tick also calls HurtPod(target, blast, damage), and PodHit follows when it returns true. A test should pin that the pod loses health and that a PodHit event appears. It should also check that an enemy lobber's shell landing on a pod still leaves the pod alone.

@@ -4,7 +4,8 @@
  * shot against one enemy, an armed pod or cover. UpdateEnemies gets each enemy's intent from its
  * archetype, with BossIntent for the boss, then adds separation and knockback, walks it around
  * cover and applies contact damage. UpdateShells moves enemy bolts and every lobbed shell, the
- * player's included. Damage to enemies goes through HurtEnemy, which hands deaths to Kill.
+ * player's included, whose bursts also reach an armed pod. Damage to enemies goes through
+ * HurtEnemy, which hands deaths to Kill.
  * UpdateSpawning places the director's new enemies using the spawn stream.
  */
 using System;
@@ -780,10 +781,17 @@
             var blast = _shells.BlastRadius[i];
             Emit(SimEventKind.ShellLanded, target, Vec2.Zero, blast);
 
-            // The player's shells hurt enemies only; enemy shells hurt the player only.
+            // The player's shells hurt enemies and armed pods; enemy shells hurt the player only.
             if (_shells.FromPlayer[i])
             {
                 BurstOnEnemies(target, blast, _shells.Damage[i]);
+
+                // A pod caught in the blast is hurt as a straight shot would hurt it, so a lobbed
+                // weapon can still break pods. A landed shell has no heading.
+                if (_podCount > 0 && HurtPod(target, blast, _shells.Damage[i]))
+                {
+                    Emit(SimEventKind.PodHit, target, Vec2.Zero, 0f);
+                }
             }
             else if (!IsInvulnerable && target.DistanceSquaredTo(_playerPosition) <= blast * blast)
             {
